A label field whose text contains more than one line appears on the design surface as an empty area: the field takes a size, but none of its text is painted. Such text should be shown line by line, and the field should be exactly as large as the block. Empty lines inside the text keep their height, breaks before or after it take no space in a block, and Windows line endings work too. Code that builds labels should be able to set the spacing and centre the lines. Text with a single line must look and measure as today.

The gap is in `Pintar`. It splits `representacion` on "\n", discards empty entries, and calls `font.DrawString` only when at most one entry remains. Text with two real lines fails that test and there is no other branch, so the method ends without drawing anything. No exception is thrown either, so the user just sees a blank space where the text should be.

`Ajustar` does not share that restriction. It measures the whole of `representacion` in one call and stores the result in `width` and `height`, whatever the text contains. A field with several lines therefore has a size and no visible content. That size is whatever the font returns for a string with line breaks in it, which is not necessarily the size of a stack of separate lines.

Text with breaks can plausibly reach this class. The main form assigns translated strings to `Representacion` on these fields, and it also assigns values read from a database row, probably to fields of this same type. Neither source guarantees a single line.

The simplest idea is to drop the condition and pass the whole text to `font.DrawString`. I don't want that, because it relies on the font class to break lines, and the present condition suggests that it doesn't do this well. I also could not control spacing or centring that way. Drawing each line with its own call uses the font only as it is already used today: one line of text, and a rectangle that has that text's measured size.

Measuring and painting have to agree, so I want one method that decides where each line goes. `DistribuirLineas` returns one rectangle per line, relative to the top left corner of the block. `MedirBloque` takes the largest right and bottom edges of those rectangles, and `PintarLineas` moves each rectangle by `x` and `y` before drawing. If the spacing rule changes later, the field size and the picture change together.

All rows use the height of the tallest measured line. Empty lines inside the block are not sent to the font, because I don't want to depend on what it returns for an empty string. They have zero size of their own, but they still advance the next line by a full row. In "A\n\nB", the B therefore sits two rows below the A.

Take "AB\nC", and suppose the font measures "AB" as 24 by 17 and "C" as 12 by 17. Under the present code the split yields two entries, the condition fails and nothing is painted. With the new code and a spacing of 3, the rectangles are (0, 0, 24, 17) and (0, 20, 12, 17), so the field becomes 24 by 37. When centred, the second rectangle starts at 6 instead of 0, and the field size stays 24 by 37.

Single-line text needs more care, because it must not change. "A\n" passes the present condition and is measured and drawn whole, line break included. `SepararLineas` drops empty lines at both ends, so "A\n" gives one line, and both `Ajustar` and `Pintar` take the branch that still uses the complete string and the field rectangle. "\nA" behaves the same way. Null text gives an empty array: it is still measured as before and still not drawn.

Windows line endings cause a small difference that I accept. Today "A\r\n\r\n" splits into "A\r" and "\r", which counts as two entries, so it is not drawn even though it has only one visible line. Removing the carriage return at the end of each line before looking for empty ones leaves a single line, so this text is now drawn whole. That matches what the user sees as one line, and its measured size is the same as before.

For centring there is already a protected `centrado` field, so I give it a public property and use it in the layout instead of introducing a second setting with the same meaning. It applies only to blocks. The setter does not need to resize the field, because the widest line starts at 0 in either case and determines the width. A derived class that already sets `centrado` would now get centred lines when its text forms a block, which seems to be what the name promises.

Spacing is a new integer with a default of 0, so rows touch unless someone asks for more. Its setter calls `Ajustar`, since the height depends on it, and it rejects negative values with `ArgumentOutOfRangeException` because they would make rows overlap. The spacing is added only between rows, never after the last one, so the field has no empty strip at the bottom.

I keep both settings out of the property grid with `Browsable(false)`. The captions in this class look like translation keys, and a new caption would probably need entries in the language resources before it could be shown properly. Code that builds labels can use the properties right away, and exposing them in the grid can follow once those texts exist.

The main risk is in derived classes. `Pintar` and `Ajustar` are virtual, and a subclass that paints its own lines and also calls the base `Pintar` could end up painting them twice, since the base method has ignored such text until now. That still has to be checked. `PintarLineas` is virtual so that such a class can replace the block drawing without giving up the selection colours. How the printing code treats text with breaks is a separate question and should be checked as well.

Tests should pin down the splitting first: null, "A", "A\n", "\nA", "A\r\nB" and "A\n\nB". They should then check that a block is as wide as its widest line, that its height grows by one spacing per gap, and that centring leaves both values alone. A negative spacing must throw and leave the old value in place. Finally, a single-line field should report the same `Width` and `Height` as a direct `MeasureString` call on its text.

@@ -1,10 +1,13 @@
 /*
  * Shows a label field drawn only with a built-in printer font, with a one-digit density setting.
- * Any change to the font name, magnification, Fuente object or text calls Ajustar, which sets
- * width and height from a single measurement of the whole text. Pintar colours the font by
- * selection state and draws only text that does not contain more than one line.
+ * Any change to the font name, magnification, Fuente object, text or line separation calls
+ * Ajustar, which sets width and height. Text with a single line is measured and drawn whole.
+ * Text with several lines is laid out as a block by DistribuirLineas, and both Ajustar and Pintar
+ * use that layout, so the field is always as large as what it draws. Pintar colours the font by
+ * selection state.
  */
 using System;
+using System.Collections.Generic;
 using LN.Designs;
 using System.Drawing;
 using LN.Fonts;
@@ -24,6 +27,13 @@
 
         public const string DEFAULT_FONT = "12x17";
         public const Fuente.MAGNIFICACION DEFAULT_MAGNIFICACION = Fuente.MAGNIFICACION.M_1x1;
+        /// <summary>
+        /// Separation between the lines of a block when no other value is set: the lines touch.
+        /// </summary>
+        public const int DEFAULT_INTERLINEADO = 0;
+        /// <summary>
+        /// Centres the lines of a block on its widest line. Text with a single line ignores it.
+        /// </summary>
         protected bool centrado;
         protected String valorEnBaseDatos;
         protected String representacion;
@@ -35,6 +45,10 @@
         protected String nombreFuente;
         protected Fuente font;
         protected Fuente.MAGNIFICACION magnificacion;
+        /// <summary>
+        /// Space between two lines of a block, in the same units as the measured font size.
+        /// </summary>
+        protected int interlineado = DEFAULT_INTERLINEADO;
         protected int numeroCampo;
         protected MODO modo;
         #endregion
@@ -125,6 +139,44 @@
         #endregion
 
         #region Ocultado
+        /// <summary>
+        /// Centres the lines of a text that has several. The field keeps its size, because the
+        /// block is as wide as its widest line in both cases.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool Centrado
+        {
+            get
+            {
+                return this.centrado;
+            }
+            set
+            {
+                this.centrado = value;
+            }
+        }
+        /// <summary>
+        /// Space added between two lines, never after the last one.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int Interlineado
+        {
+            get
+            {
+                return this.interlineado;
+            }
+            set
+            {
+                // A negative separation would draw the lines over each other.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.interlineado = value;
+                // The height of a block depends on the separation.
+                this.Ajustar();
+            }
+        }
         [Browsable(false)]
         public virtual Fuente Fuente
         {
@@ -151,7 +203,8 @@
             set
             {
                 this.representacion = value;
-                // Every text change resizes the field to the measured size of the new text.
+                // Every text change resizes the field: to the measured size of the new text, or
+                // to the size of the whole block when the text has several lines.
                 this.Ajustar();
             }
         }
@@ -242,8 +295,6 @@
         public override void Pintar(System.Drawing.Graphics gr)
         {
             base.Pintar(gr);
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(x, y, width, height);
-
             // The first selected element is drawn dark red, other selected ones dark blue, and
             // unselected ones black.
             if (seleccionado)
@@ -261,26 +312,140 @@
             {
                 this.Fuente.ColorFuente = new SolidBrush(Color.Black);
             }
-            // Only non-null text with at most one non-empty "\n"-separated line is drawn, so
-            // "A\nB" is not drawn but "A\n" is.
-            if (this.representacion != null && this.representacion.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Length <= 1)
-            {
+            // "A\nB" is drawn as a block of two lines. "A" and "A\n" have a single line and are
+            // drawn whole, in the rectangle of the field.
+            string[] lineas = SepararLineas(this.representacion);
+            if (lineas.Length > 1)
+            {
+                PintarLineas(lineas, gr);
+            }
+            else if (this.representacion != null)
+            {
+                System.Drawing.Rectangle r = new System.Drawing.Rectangle(x, y, width, height);
                 font.DrawString(this.representacion, gr, r);
             }
         }
+
+        /// <summary>
+        /// Draws each line in its own rectangle of the block, with the colour already set in the
+        /// font. A derived class that draws its lines in another way can replace it.
+        /// </summary>
+        protected virtual void PintarLineas(string[] lineas, System.Drawing.Graphics gr)
+        {
+            System.Drawing.Rectangle[] posiciones = DistribuirLineas(lineas);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                // An empty line only takes up its row; there is nothing to draw in it.
+                if (lineas[i].Length > 0)
+                {
+                    // The layout is relative to the block, so it is moved to the field position.
+                    System.Drawing.Rectangle r = posiciones[i];
+                    r.Offset(x, y);
+                    font.DrawString(lineas[i], gr, r);
+                }
+            }
+        }
         #endregion
 
         #endregion
 
         #region Metodos
+        #region Lineas
+
+        /// <summary>
+        /// Splits a text into its lines, for both "\n" and "\r\n" endings. Empty lines are kept
+        /// between other lines and dropped at both ends, so "A\n" has one line and "A\n\nB" has
+        /// three. A null text has no lines.
+        /// </summary>
+        protected static string[] SepararLineas(string texto)
+        {
+            List<string> lineas = new List<string>();
+            if (texto != null)
+            {
+                foreach (string linea in texto.Split('\n'))
+                {
+                    lineas.Add(linea.TrimEnd('\r'));
+                }
+                while (lineas.Count > 0 && lineas[0].Length == 0)
+                {
+                    lineas.RemoveAt(0);
+                }
+                while (lineas.Count > 0 && lineas[lineas.Count - 1].Length == 0)
+                {
+                    lineas.RemoveAt(lineas.Count - 1);
+                }
+            }
+            return lineas.ToArray();
+        }
+
+        /// <summary>
+        /// Measures each line on its own. Empty lines are not measured and have no size.
+        /// </summary>
+        protected System.Drawing.Size[] MedirLineas(string[] lineas)
+        {
+            System.Drawing.Size[] medidas = new System.Drawing.Size[lineas.Length];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (lineas[i].Length > 0)
+                {
+                    medidas[i] = font.MeasureString(lineas[i]);
+                }
+            }
+            return medidas;
+        }
+
+        /// <summary>
+        /// Gives the rectangle of each line, relative to the top left corner of the block. Every
+        /// row is as high as the tallest line, so an empty line takes up a full row.
+        /// </summary>
+        protected virtual System.Drawing.Rectangle[] DistribuirLineas(string[] lineas)
+        {
+            System.Drawing.Size[] medidas = MedirLineas(lineas);
+            int anchoMaximo = 0;
+            int altoFila = 0;
+            foreach (System.Drawing.Size medida in medidas)
+            {
+                anchoMaximo = System.Math.Max(anchoMaximo, medida.Width);
+                altoFila = System.Math.Max(altoFila, medida.Height);
+            }
+
+            System.Drawing.Rectangle[] posiciones = new System.Drawing.Rectangle[lineas.Length];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                int izquierda = centrado ? (anchoMaximo - medidas[i].Width) / 2 : 0;
+                int arriba = i * (altoFila + interlineado);
+                posiciones[i] = new System.Drawing.Rectangle(izquierda, arriba, medidas[i].Width, medidas[i].Height);
+            }
+            return posiciones;
+        }
+
+        /// <summary>
+        /// The size that holds every rectangle given by DistribuirLineas.
+        /// </summary>
+        protected System.Drawing.Size MedirBloque(string[] lineas)
+        {
+            int ancho = 0;
+            int alto = 0;
+            foreach (System.Drawing.Rectangle posicion in DistribuirLineas(lineas))
+            {
+                ancho = System.Math.Max(ancho, posicion.Right);
+                alto = System.Math.Max(alto, posicion.Bottom);
+            }
+            return new System.Drawing.Size(ancho, alto);
+        }
+
+        #endregion
+
         #region Ajustar
 
         /// <summary>
-        /// Both size values come from the built-in font's measurement of the whole text.
+        /// A text with several lines gets the size of its block. For any other text, both size
+        /// values come from the built-in font's measurement of the whole text.
         /// </summary>
         public virtual void Ajustar()
         {
-            System.Drawing.Size aux = font.MeasureString(representacion);
+            string[] lineas = SepararLineas(representacion);
+            System.Drawing.Size aux = lineas.Length > 1 ? MedirBloque(lineas) : font.MeasureString(representacion);
             width = aux.Width;
             height = aux.Height;
         }
